When the game host process crashes or hangs, the test helper hides it. A crash leaves a partial answer that fails later with an unrelated message. Everything the host wrote to its error stream is read and then thrown away. Its exit code is never looked at. A host that never exits blocks the test run forever.

A failed play should stop the test at once. The message should say which commands were typed, how the host ended, and what it printed on both streams. Asking for the last show of an answer that has none should also explain itself.

Today `Play` starts the host, writes all commands to its standard input and closes it. It then starts an asynchronous read of standard error into `errors`, reads standard output to the end synchronously, waits for exit and returns the output. The `errors` task is never awaited or inspected, and `host.ExitCode` is never read. So the helper cannot tell a clean run from a run where the host threw halfway through the command list. Either way it hands back whatever reached standard output before the process went away.

That matters for how the tests use the result. They pass it to `Shows` or `LastShow` and assert on panel text. Some also read the saved prefs file afterwards, for example to check that `PPKey_CurrentCoin` holds "676". Suppose the host dies on the tenth tutorial command. `Play` returns the answers to the first nine. `LastShow` then runs `Shows(output).Last()` on an answer with no "> show" in it. The test fails with "Sequence contains no elements" and the real exception is lost, because the host wrote it to standard error. Nothing points at the cause.

The second weakness is waiting. `StandardOutput.ReadToEnd()` and the parameterless `WaitForExit()` block until the host ends. If the game loop does not stop at the end of input, the test never finishes and the run has to be killed from outside. A bounded wait turns that into a failure with a message.

I want `Play` to throw whenever the host does not end cleanly, and to put everything needed for diagnosis into the exception. That means the command list, how the host ended, its standard output and its standard error. For a hang I use a `TimeoutException`. For a non-zero exit I use an `InvalidOperationException`. I add a public static `HostTimeout` of two minutes. The `wait` commands are probably advanced in simulated time rather than real time, so a full tutorial should be far below that. A slow machine still gets plenty of room, and the value is in one obvious place if it ever needs raising.

Both streams now start being read asynchronously before the commands are written. After that I call `WaitForExit` with the timeout. If it returns false, I kill the whole process tree, wait for it to go, and throw. Killing closes the pipes, so `output.Result` and `errors.Result` complete and give whatever the host had printed. If it returns true, I make a parameterless `WaitForExit` call. Taking `.Result` of the two read tasks then waits for end of stream anyway, so the returned text is complete. I deliberately do not treat non-empty standard error as failure by itself. The host may well write warnings there on a healthy run, and failing on those would break tests that pass today. Only the exit code decides, and standard error is evidence in the message.

The alternative of reading standard output synchronously with a timeout on the process alone does not work. `ReadToEnd` would still block forever on a hung host before the timeout is ever checked. That is why output moves to `ReadToEndAsync` like the error stream. Writing the commands after starting both reads also removes any chance of the host filling a pipe while the helper is still busy writing. The command lists here are short, so that was unlikely, but the new order costs nothing.

A small private helper, `Failure`, builds the message text so the two throw sites stay identical in shape. The text is "Host " plus how it ended, then " after: " and the commands joined by ", ", then a labelled output section and a labelled errors section. `LastShow` gets the same treatment. When an answer holds no show, it now throws an `InvalidOperationException` that includes the answer, instead of the bare one from `Last()`. This is the same exception type as before, so nothing that catches it changes. It only gains a useful message. When there are shows, it still returns the last one, so every caller asserting on the last panel gets exactly what it gets now. The class summary gets a sentence saying a failing or hung host throws, and `Play` gets its own summary stating the contract.

A successful run is unchanged for callers. Take `new GameRun().Play("show")` with exit code 0: it returns the same text as before, and `LastShow` on it returns the same string. `PlayAfterTutorial` goes through `Play` and inherits the checks. Take a host that exits with code 134 after the command "click wheel". Before, the caller got truncated output and later a confusing assertion. Now it gets an `InvalidOperationException` that starts "Host exited with code 134 after: click create, click create, …" and carries the host's own error text. The `errors` local that was previously unused now does its job.

Tests that would pin this down are a plain successful play whose answer is still returned whole, and a host that never ends, which should be killed and reported through `TimeoutException` within `HostTimeout`. `LastShow` on a string without "> show\n" should also throw an `InvalidOperationException` that contains that string. `Kill(true)` on a process that has just exited does not throw on current .NET, so the race between the timeout and a late exit is harmless.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the game as a player would: starts the host example in its own process with its own
 /// PlayerPrefs file, types the commands and returns what it answered. A second Play on the same
-/// GameRun is a restart on the same save.
+/// GameRun is a restart on the same save. A host that crashes or does not finish makes Play throw with
+/// what the host printed, so a test fails at the play that went wrong.
 /// </summary>
 public class GameRun
 {
@@ -26,8 +27,15 @@
         return new[] { open }.Concat(Enumerable.Repeat("click video", 5)).Concat(new[] { "click close" }).ToArray();
     }
 
+    /// <summary>How long one play may take before the host is taken for hung and killed.</summary>
+    public static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>
+    /// Types the commands into a new host and returns everything it printed. Throws if the host does not
+    /// finish within HostTimeout or exits with a non-zero code, with the host's output and errors.
+    /// </summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -40,12 +48,24 @@
         start.Environment["GAME_SEED"] = "7";
         using (Process host = Process.Start(start))
         {
+            var output = host.StandardOutput.ReadToEndAsync();
+            var errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            var errors = host.StandardError.ReadToEndAsync();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException(Failure("did not finish within " + HostTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s",
+                    commands, output.Result, errors.Result));
+            }
             host.WaitForExit();
-            return output;
+            if (host.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Failure("exited with code " + host.ExitCode.ToString(CultureInfo.InvariantCulture),
+                    commands, output.Result, errors.Result));
+            }
+            return output.Result;
         }
     }
 
@@ -53,6 +73,13 @@
     public string PlayAfterTutorial(params string[] commands)
     {
         return Play(Tutorial.Concat(commands).ToArray());
+    }
+
+    /// <summary>The message of a failed play: how the host ended, after which commands, and what it printed.</summary>
+    private static string Failure(string what, string[] commands, string output, string errors)
+    {
+        return "Host " + what + " after: " + string.Join(", ", commands)
+            + "\n--- output ---\n" + output + "\n--- errors ---\n" + errors;
     }
 
     /// <summary>The text of each show in an answer, in order.</summary>
@@ -64,7 +91,12 @@
     /// <summary>The text of the last show in an answer.</summary>
     public static string LastShow(string output)
     {
-        return Shows(output).Last();
+        string[] shows = Shows(output);
+        if (shows.Length == 0)
+        {
+            throw new InvalidOperationException("No show in the answer:\n" + output);
+        }
+        return shows[shows.Length - 1];
     }
 
     /// <summary>Changes a saved string between two plays, as wall-clock time passing would.</summary>
